The serializer commands that remove or rename the files of a program, function or function block are one-way: whoever sends one cannot attach anything to be told when the files are really gone or renamed. The command that writes program source already allows this. Let a sender optionally attach an asynchronous completion handler to each of the six remove and rename commands. It should learn which component was affected and, for a rename, the new file name. The commands only need to carry the handler for the processing code, and sending them without one must work as before.

The six commands in question are plain carriers. Each removal command takes a file name template and a Guid, and each rename command takes an old file name, a new file name and a Guid. Their constructors copy those arguments into properties and do nothing else. Nothing in any of them lets the sender say what should happen once the work on disk is finished.

That matters because messages of this kind are probably queued and processed away from the code that sends them. A sender that wants to refresh a project tree, release a name for reuse or start a follow-up write has to guess when the removal or rename is over. Guessing wrong means acting on files that are still there under the old name, or are about to disappear.

The same family of messages already has an answer to this. SerializeProgram has OnSerialized, an optional asynchronous handler that travels with the message. The gap is that the removal and rename commands never got an equivalent, so I want to extend that convention to them, not invent a second one. I also want the header comment to point at the parallel, since it describes what each kind of command carries.

For removals the handler is a Func of Guid returning a Task, exposed as OnRemoved. The id is the natural argument: after a removal there is no content left to hand back, and the template is a pattern for finding files, not the identity of a component. One method can then serve several removals and tell them apart by the Guid it receives.

For renames I make the handler take the Guid and a string, exposed as OnRenamed, where the string is the new file name. The id alone would be thin here. If the same component is renamed twice in a row, two notifications with the same Guid would look identical, while the name tells the receiver which rename has just completed. The old name is less useful, because by then nothing should be looked up under it, and a sender that needs it can capture it in a lambda.

I considered a plain Action and rejected it. A follow-up to file work is likely to be asynchronous itself, and with an Action the sender would fall back on async void, where the processor can neither await the continuation nor see its exception. Returning a Task leaves that choice with the processor. I spell the type as System.Threading.Tasks.Task in full and need no new using line for it.

Another route would be a common base class holding the handler for all six. It would save some repetition, but the removal and rename handlers have different signatures, and the commands are sealed classes that each implement ISerializerMessage directly. A base type would introduce a hierarchy for one property. Repeating a short property and a parameter keeps every command readable on its own.

A separate notification message sent back after the work is also conceivable, but it would need a return channel and a way to match replies to requests. Carrying the handler in the command avoids both, because the sender supplies the continuation together with the request.

Take a removal as an example. Today new RemoveProgramFiles("Pump", id) gives TemplateFileName equal to "Pump" and ProgramCodeUId equal to id, and a third argument does not compile because the constructor accepts only two. With the optional parameter, the same two-argument call gives the same two values, with OnRemoved null. Passing a method RefreshTree as the third argument leaves the first two properties as they were and puts that delegate in OnRemoved.

For a rename, new RenameFunctionFile("Calc", "CalcFlow", id) today yields those three values and no more. Afterwards it yields the same three, and OnRenamed is null. With a handler as the fourth argument, the processor can call OnRenamed with id and "CalcFlow" when the rename is done. Swapping the two arguments would not compile, since one is a Guid and the other a string, but passing "Calc" in place of "CalcFlow" would compile, so the property comment states plainly that the new name is meant.

Compatibility rests on the parameter coming last and defaulting to null. Ordinary calls, positional or named, keep compiling and set the existing properties to the same values. The constructors are internal, so there is probably little concern about assemblies built against the old signature. Code that creates these messages through reflection or inside an expression tree would need the extra argument; I doubt there is any, but it still has to be checked.

The null default is the main edge case. Anything that processes these commands must test the handler before invoking it, and I write that on each constructor, where the default is visible. I prefer null to a do-nothing delegate because it matches how OnSerialized behaves and lets a processor tell that nobody is waiting. The second edge case is failure. The comments say the handler is for after the files have been removed or renamed, so a processor should not call it when the operation throws. I add no error argument, because that would be a different contract from the one SerializeProgram has.

These classes do not touch the disk, so carrying the handler is all they can do. The code that processes the commands has to await it, and until it does so, an attached handler is stored but never runs. I put that division of work in the header comment so that nobody reads the new parameter as a promise made by the message itself. What a processor does for a rename whose old and new names are equal also stays its own decision. The RemoveProgramFiles comment about argument order needs a slight rewording too, since with a third property it should speak only of the template and the id.

Tests can stay small. For each of the six commands, building it without a handler should leave the handler property null and the other properties equal to what was passed. Building it with one should expose the same delegate instance without invoking it during construction. For RemoveFunctionFiles it is worth asserting that the argument still named programCodeUId ends up in FunctionUId, because that mismatch is easy to break while touching the signature. Where the processor is tested, a rename should confirm that the handler receives the new name, not the old one.

@@ -4,7 +4,9 @@
  * removing or renaming a component's files, and writing program source code. Each type implements
  * ISerializerMessage and holds only values set in its constructor. Removal commands carry a file
  * name template and the component id; rename commands carry an old file name, a new file name and
- * the id.
+ * the id. Both kinds also take an optional handler to await once the work on the files is done,
+ * in the manner of OnSerialized on SerializeProgram. The messages only carry the handler: calling
+ * it is left to the code that processes them.
  */
 using System;
 using EditorModule.MessageSystem;
@@ -81,13 +83,25 @@
     internal string TemplateFileName { get; }
 
     /// <summary>
-    /// Arguments run template first and id second, the reverse of the property order.
-    /// </summary>
-    internal RemoveProgramFiles(string templateFileName, Guid programCodeUId)
+    /// Handler to call with the program id once the program's files have been removed.
+    /// </summary>
+    internal Func<Guid, System.Threading.Tasks.Task> OnRemoved { get; }
+
+    /// <summary>
+    /// The template comes first and the id second, the reverse of the order of their properties.
+    /// Leaving out onRemoved sets OnRemoved to null, so any code that invokes it must test for
+    /// null first.
+    /// </summary>
+    internal RemoveProgramFiles(
+        string templateFileName,
+        Guid programCodeUId,
+        Func<Guid, System.Threading.Tasks.Task> onRemoved = null)
     {
         TemplateFileName = templateFileName;
 
         ProgramCodeUId = programCodeUId;
+
+        OnRemoved = onRemoved;
     }
 }
 
@@ -101,13 +115,25 @@
     internal string TemplateFileName { get; }
 
     /// <summary>
+    /// Handler to call with the function id once the function's files have been removed.
+    /// </summary>
+    internal Func<Guid, System.Threading.Tasks.Task> OnRemoved { get; }
+
+    /// <summary>
     /// The second argument, named programCodeUId, is stored as FunctionUId.
-    /// </summary>
-    internal RemoveFunctionFiles(string templateFileName, Guid programCodeUId)
+    /// Leaving out onRemoved sets OnRemoved to null, so any code that invokes it must test for
+    /// null first.
+    /// </summary>
+    internal RemoveFunctionFiles(
+        string templateFileName,
+        Guid programCodeUId,
+        Func<Guid, System.Threading.Tasks.Task> onRemoved = null)
     {
         TemplateFileName = templateFileName;
 
         FunctionUId = programCodeUId;
+
+        OnRemoved = onRemoved;
     }
 }
 
@@ -120,11 +146,25 @@
 
     internal string TemplateFileName { get; }
 
-    internal RemoveFunctionBlockFiles(string templateFileName, Guid functionBlockUId)
+    /// <summary>
+    /// Handler to call with the function block id once the block's files have been removed.
+    /// </summary>
+    internal Func<Guid, System.Threading.Tasks.Task> OnRemoved { get; }
+
+    /// <summary>
+    /// Leaving out onRemoved sets OnRemoved to null, so any code that invokes it must test for
+    /// null first.
+    /// </summary>
+    internal RemoveFunctionBlockFiles(
+        string templateFileName,
+        Guid functionBlockUId,
+        Func<Guid, System.Threading.Tasks.Task> onRemoved = null)
     {
         TemplateFileName = templateFileName;
 
         FunctionBlockUId = functionBlockUId;
+
+        OnRemoved = onRemoved;
     }
 }
 
@@ -140,14 +180,26 @@
 
     internal Guid ProgramUId { get; }
 
+    /// <summary>
+    /// Handler to call once the program's files have been renamed. It receives the program id
+    /// and the new file name, in that order.
+    /// </summary>
+    internal Func<Guid, string, System.Threading.Tasks.Task> OnRenamed { get; }
+
+    /// <summary>
+    /// Leaving out onRenamed sets OnRenamed to null, so any code that invokes it must test for
+    /// null first.
+    /// </summary>
     internal RenameProgramFile(
         string oldFileName,
         string newFileName,
-        Guid programUId)
+        Guid programUId,
+        Func<Guid, string, System.Threading.Tasks.Task> onRenamed = null)
     {
         OldFileName = oldFileName;
         NewFileName = newFileName;
         ProgramUId = programUId;
+        OnRenamed = onRenamed;
     }
 }
 
@@ -159,14 +211,26 @@
 
     internal Guid FunctionUId { get; }
 
+    /// <summary>
+    /// Handler to call once the function's files have been renamed. It receives the function id
+    /// and the new file name, in that order.
+    /// </summary>
+    internal Func<Guid, string, System.Threading.Tasks.Task> OnRenamed { get; }
+
+    /// <summary>
+    /// Leaving out onRenamed sets OnRenamed to null, so any code that invokes it must test for
+    /// null first.
+    /// </summary>
     internal RenameFunctionFile(
         string oldFileName,
         string newFileName,
-        Guid functionUId)
+        Guid functionUId,
+        Func<Guid, string, System.Threading.Tasks.Task> onRenamed = null)
     {
         OldFileName = oldFileName;
         NewFileName = newFileName;
         FunctionUId = functionUId;
+        OnRenamed = onRenamed;
     }
 }
 
@@ -178,14 +242,26 @@
 
     internal Guid FunctionBlockUId { get; }
 
+    /// <summary>
+    /// Handler to call once the function block's files have been renamed. It receives the block
+    /// id and the new file name, in that order.
+    /// </summary>
+    internal Func<Guid, string, System.Threading.Tasks.Task> OnRenamed { get; }
+
+    /// <summary>
+    /// Leaving out onRenamed sets OnRenamed to null, so any code that invokes it must test for
+    /// null first.
+    /// </summary>
     internal RenameFunctionBlockFile(
         string oldFileName,
         string newFileName,
-        Guid functionBlockUId)
+        Guid functionBlockUId,
+        Func<Guid, string, System.Threading.Tasks.Task> onRenamed = null)
     {
         OldFileName = oldFileName;
         NewFileName = newFileName;
         FunctionBlockUId = functionBlockUId;
+        OnRenamed = onRenamed;
     }
 }
 
